An unearned achievement only displays properly if the atlas holds a separate greyed sprite for it. When that art has not been made, the item points at a sprite that does not exist, and the player cannot see what is left to earn. Such achievements should show their normal icon, visibly darkened by an amount adjustable on the item. Earned icons, and unearned ones with their own art, must look as they do now.

For an unearned achievement the present code assigns m_strIcon plus "_1" to the sprite without asking whether the atlas has a sprite of that name. Every achievement therefore needs two pieces of art, and the second is easy to forget because the earned view never touches it. When it is missing, the widget is left with a name that resolves to nothing, so it most likely draws nothing, and the scale on the following line is computed from that same unresolved name. InfocardUI_AchieveList passes both true and false for the earned flag, so the unearned case is an ordinary one for players.

The plain icon is the natural substitute, since it is what the earned state already uses. Showing it unchanged would make an unearned achievement look earned, so it has to be darkened. UIAtlas can say whether it holds a sprite through GetSprite, and UISprite has a color, so nothing outside the file is needed. I considered always tinting and dropping the "_1" names, but that would change the look of every achievement whose unearned art exists. The tint is a serialized field defaulting to 0.4 on each colour channel with full alpha, so prefabs saved without it should pick up that default and a designer can adjust it.

The main hazard is reuse. The header describes pooled items being refreshed, and a darkened widget that next shows an earned achievement would stay dark. So I keep the colour the widget had before tinting, along with a flag, and restore it before choosing the next sprite. Restoring first also means two missing-art achievements in a row do not multiply the tint twice. The colour is written only when a tint is applied or undone, so an icon whose prefab colour is not white keeps it in every other case.

Take an icon named "medal_a" with a white widget and an atlas holding only "medal_a". With the flag false, the present lines set the name to "medal_a_1", which the atlas lacks. The new lines set "medal_a" and a colour of 0.4, 0.4, 0.4 with alpha 1, and the scale is then taken from a sprite that exists. If the atlas also holds "medal_a_1", both versions set that name and the colour stays white. With the flag true, both give "medal_a" in white.

A test should pin down those three cases, then reuse one item: missing art followed by an earned achievement must end in the original colour, and missing art twice with different IDs must end at 0.4 rather than 0.16. A non-white starting colour is worth including. If the plain sprite is absent as well, there is still nothing to draw, and I leave that alone because there is no art to fall back on. The header comment says the suffixed name is always used for unearned achievements, so it needs to mention the fallback.

@@ -1,6 +1,7 @@
 /*
  * Shows one achievement icon from the icon_chengjiu atlas, using the plain icon name when earned
- * and the name with "_1" appended when not, then rescales the sprite object. It remembers the last
+ * and the name with "_1" appended when not, then rescales the sprite object. If the atlas has no
+ * "_1" sprite, the plain icon is shown darkened by a tint instead. It remembers the last
  * ID and earned flag and does nothing when asked for the same pair again, so pooled items are
  * cheap to refresh.
  */
@@ -16,6 +17,15 @@
     private ushort m_AchieveID;
 
     private bool m_AchieveGet;
+
+    // Multiplied into the icon colour when an unearned achievement has no _1 sprite of its own.
+    [SerializeField]
+    private Color m_UnearnedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    // The icon colour from before the tint; only meaningful while m_IconTinted is true.
+    private Color m_UntintedColor;
+
+    private bool m_IconTinted;
 
     public IEnumerator SetAchieveItemInfo(ushort achieveID,bool achGet)
     {    
@@ -40,15 +50,31 @@
                 if (achieveAtlas != null)
                 {
                     m_AchieveIcon.atlas = achieveAtlas;
+                    // A reused item may still carry the tint of the achievement it showed before.
+                    if(m_IconTinted)
+                    {
+                        m_AchieveIcon.color = m_UntintedColor;
+                        m_IconTinted = false;
+                    }
+
                     if(achGet)
                     {
                         m_AchieveIcon.spriteName = info.m_strIcon;
                     }
-                    else
+                    else if(achieveAtlas.GetSprite(info.m_strIcon +"_1") != null)
                     {
                         // Unearned achievements use a separate sprite whose name is the icon name
                         // with the suffix _1.
                         m_AchieveIcon.spriteName = info.m_strIcon +"_1";
+                    }
+                    else
+                    {
+                        // Without that sprite the plain icon is darkened, so that it does not
+                        // pass for an earned one.
+                        m_AchieveIcon.spriteName = info.m_strIcon;
+                        m_UntintedColor = m_AchieveIcon.color;
+                        m_AchieveIcon.color = m_UntintedColor * m_UnearnedTint;
+                        m_IconTinted = true;
                     }
                 
                     var spriteScale = GlobalFunc.SpriteScale(m_AchieveIcon.atlas, m_AchieveIcon.spriteName);
